Theme colors in the static wallpaper only accept #RRGGBB, #AARRGGBB and rgba(r, g, b, a). The ordinary CSS forms rgb(r, g, b) and short hex such as #0af are silently replaced by the built-in defaults. A theme that looks right in the live wallpaper can therefore come out in the wrong colors in the static fallback and the preview. The renderer should understand these two common forms. A functional color that has no opening parenthesis should also fall back to the default instead of aborting the whole render.

ParseColor is the single place where theme strings become System.Drawing colors. Background stops, text, muted, accent and particle colors all pass through it from LoadColors. Today it recognises a leading '#' only when the trimmed string is 7 or 9 characters long. It handles the functional form only when the string starts with "rgba" and splits into exactly four comma-separated parts. Anything else returns the caller's fallback, and the doc comment says so, naming rgb(...) explicitly. The themes are probably authored for the web side of the program, where rgb() and three-digit hex are everyday notation. That makes this a real gap, not a theoretical one: a theme author gets the default amber or teal with no error at all.

The rgba branch has a second, smaller weakness. It slices from value.IndexOf('('), so a string such as "rgba 1,2,3,0.5" with no parenthesis produces an index of -1. The range slice then throws ArgumentOutOfRangeException. That escapes LoadColors and DrawScreen and fails Render, which means Apply, ApplyNeutralBase or RenderPreview fails because of one bad color string. If I widen the prefix to "rgb", more strings can reach that slice, so I guard it and let such strings return the fallback like any other unrecognised form.

For short hex I add a separate branch for a trimmed length of 4 that starts with '#'. Each digit is doubled, as CSS does, by building a two-character string from the digit, and then parsed with the same HexNumber and InvariantCulture call the long form already uses. I considered folding this into the existing 7/9 branch by expanding the string first. A separate early return keeps the offset arithmetic of the long form untouched and easier to read. Invalid digits behave the same way they do in the long form today: int.Parse throws FormatException. I am not changing that policy in this task. Four-digit #RGBA is still not recognised and still falls back.

For the functional form I widen the prefix test to "rgb" and accept three or four parts. Three integer parts give an opaque Color.FromArgb(red, green, blue). Four parts keep the existing alpha handling exactly: parse with NumberStyles.Float and the invariant culture, clamp to 0 through 1, scale by 255 and round. I prefer one branch over a second near-identical rgb branch, because the slicing, trimming and splitting would otherwise be duplicated. One side effect is that the prefix no longer distinguishes rgb from rgba. "rgba(10, 20, 30)" now yields an opaque color and "rgb(10, 20, 30, 0.5)" yields alpha 128. Modern CSS accepts both, so I think that leniency is right rather than a problem.

Some cases stay as they are. int.TryParse with default styles tolerates the spaces after each comma. A component outside 0 through 255 still reaches Color.FromArgb and throws ArgumentException, exactly as an out-of-range rgba component does today. An alpha that fails to parse still returns the fallback. Named colors and hsl() still fall back.

Two examples. "rgb(12, 34, 56)" currently does not start with "rgba", so the fallback comes back; afterwards it gives alpha 255, red 12, green 34, blue 56. "#0af" currently has length 4, skips the hex branch and returns the fallback; afterwards it gives red 0, green 170, blue 255 at full alpha. "rgba(10, 20, 30, 0.5)" gives Math.Round(127.5) = 128 before and after.

The ParseColor summary currently lists rgb(...) among the rejected forms, so it has to be rewritten to list #RGB and rgb(r, g, b) as accepted, with the doubling rule shown by example. The comment inside the functional branch also has to describe the three-part case. The LoadColors comment about unparseable colors getting their own default stays true.

A test should pin down several things. "#F80" must equal "#FF8800". "rgb( 1, 2, 3 )" must be opaque with those components. "rgba(10, 20, 30, 0.5)" must still give alpha 128. "rgba 1,2,3,0.5" without a parenthesis must return the fallback instead of throwing. "#1234" must still fall back. Because ParseColor is private, the test probably has to go through RenderPreview with a config override, or ParseColor has to be reached some other way. That still has to be checked against the existing test setup.

@@ -527,9 +527,10 @@
     }
 
     /// <summary>
-    /// Accepts #RRGGBB, #AARRGGBB (with alpha first, so "#80FF0000" is alpha 128 and red 255) and
-    /// rgba(r, g, b, a) with a given as a fraction. Other forms, including rgb(...) and named
-    /// colors, return the fallback.
+    /// Accepts #RGB, #RRGGBB, #AARRGGBB (with alpha first, so "#80FF0000" is alpha 128 and red
+    /// 255), rgb(r, g, b) and rgba(r, g, b, a) with a given as a fraction. Short #RGB doubles each
+    /// digit, so "#F80" is the same as "#FF8800". Other forms, including named colors and
+    /// functional forms without a '(', return the fallback.
     /// </summary>
     private static Color ParseColor(string? value, Color fallback)
     {
@@ -539,6 +540,15 @@
         }
 
         value = value.Trim();
+        if (value.StartsWith('#') && value.Length == 4)
+        {
+            // Short form doubles each digit, as CSS does, and is always fully opaque.
+            var red = int.Parse(new string(value[1], 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            var green = int.Parse(new string(value[2], 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            var blue = int.Parse(new string(value[3], 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture);
+            return Color.FromArgb(red, green, blue);
+        }
+
         if (value.StartsWith('#') && (value.Length == 7 || value.Length == 9))
         {
             var offset = 1;
@@ -555,19 +565,27 @@
             return Color.FromArgb(alpha, red, green, blue);
         }
 
-        if (value.StartsWith("rgba", StringComparison.OrdinalIgnoreCase))
+        if (value.StartsWith("rgb", StringComparison.OrdinalIgnoreCase) && value.IndexOf('(') >= 0)
         {
             // Everything from the first '(' on is trimmed of its parentheses and split on commas.
-            // The alpha is clamped to 0 through 1 and scaled, so rgba(10, 20, 30, 0.5) gives
+            // Three parts give an opaque color, so rgb(10, 20, 30) has alpha 255. With a fourth
+            // part the alpha is clamped to 0 through 1 and scaled, so rgba(10, 20, 30, 0.5) gives
             // Math.Round(127.5) = 128.
             var parts = value[value.IndexOf('(')..].Trim('(', ')').Split(',');
-            if (parts.Length == 4
+            if (parts.Length is 3 or 4
                 && int.TryParse(parts[0], out var red)
                 && int.TryParse(parts[1], out var green)
-                && int.TryParse(parts[2], out var blue)
-                && double.TryParse(parts[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var alpha))
-            {
-                return Color.FromArgb((int)Math.Round(Math.Clamp(alpha, 0, 1) * 255), red, green, blue);
+                && int.TryParse(parts[2], out var blue))
+            {
+                if (parts.Length == 3)
+                {
+                    return Color.FromArgb(red, green, blue);
+                }
+
+                if (double.TryParse(parts[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var alpha))
+                {
+                    return Color.FromArgb((int)Math.Round(Math.Clamp(alpha, 0, 1) * 255), red, green, blue);
+                }
             }
         }
 
